The user export always writes every user the user manager returns into the spreadsheet. Someone who has narrowed the user list to a search term, or who only cares about active accounts, still gets the full list and has to clean up the file by hand. For a tenant with many users, that also means a role lookup for every user, even those who are not wanted. The export should optionally accept a search text and an "active users only" choice, and include only the matching users. Calling it with neither should still produce exactly today's file.

Today `ExportToFile` takes no arguments. It runs `_userManager.Users.OrderBy(u => u.UserName).ToListAsync()` and then, for each loaded user, builds a `UserListDto` and calls `GetRolesAsync` once. So the spreadsheet always contains the whole user set, and the role lookups grow with that whole set. The header comment says this directly: the second GET action builds its file "from every user the user manager returns". The gap is that the caller has no way to say which users it wants.

I want two optional query-string inputs. The first is a `filter` text. When it is not empty or whitespace, it is trimmed and a user is kept if the text occurs in `Name`, `Surname`, `UserName` or `EmailAddress`. The second is an `onlyActive` flag that keeps only users whose `IsActive` is true. Both have defaults, `null` and `false`. A request with no parameters then binds to the same behaviour as today, and the existing GET with no query string keeps producing the same file. The action is a plain `AbpController` action under `[HttpGet]`, so simple parameters should bind from the query string without extra attributes.

There are two places the narrowing could happen: in memory, after the existing `ToListAsync`, or on the `IQueryable` before it. I put it on the query. The code already treats `_userManager.Users` as a queryable and orders it there. Filtering in the database keeps the single list query, and it also cuts the per-user `GetRolesAsync` calls down to the matching users. That second point is the expensive part the in-loop comment warns about. Filtering after loading would still fetch every row, and the loop would still need the extra condition. I build the query step by step, with `var query = _userManager.Users;` followed by conditional `Where` calls, and apply `OrderBy(u => u.UserName)` last. The sort order the header promises stays unchanged. `System.Linq` is already imported, and `string.Contains` inside the expression is something EF Core translates, so no new import or helper is needed.

On edge cases: a whitespace-only filter counts as no filter rather than matching everything containing a space. A null `Name` or `EmailAddress` column simply fails the `LIKE` comparison in SQL, so it neither throws nor matches. Whether the match is case-insensitive depends on the database collation, not on this code. With a typical case-insensitive collation it probably behaves the way users expect. I'm not forcing `ToLower` calls, because those would defeat indexes and differ from how the rest of the app probably searches. Combining the two inputs is an AND: a user must match the text and be active.

Here is a worked example with users "anna" (active), "joanne" (inactive, surname "Smith") and "bob" (active). Today any call yields three rows: anna, bob, joanne. Under the new lines, a call with no parameters still yields anna, bob, joanne. With `filter=ann` it yields anna and joanne, and `GetRolesAsync` runs twice instead of three times. With `filter=ann&onlyActive=true` it yields only anna. With `filter=   ` (spaces) it yields all three again.

Besides the method itself, some comments become false and need updating. The header comment's "from every user the user manager returns" has to describe the optional narrowing. The class summary's "the tenant's users come out as .xlsx files" should say the set can be filtered. The in-loop comment's "50 users" example should speak of matching users, since the count is now of the filtered set. I'm also adding a short comment at the filter block explaining the empty-filter rule. The import path is left untouched.

For tests, I would pin down four things. First, a parameterless call returns every user, ordered by user name, exactly as before. Second, a filter matches on each of the four fields, and a trimmed filter behaves like the untrimmed one. Third, `onlyActive` drops inactive users. Fourth, the two inputs combine as an AND. A test should also check that a user with no roles still comes out with an empty `Roles` list when it passes the filter.

The exporter's `ExportToFile(users)` signature does not change. It receives a possibly shorter list of the same DTO type, so nothing downstream has to adapt.

@@ -2,8 +2,9 @@
  * Accepts an uploaded spreadsheet, stores its bytes as a binary object for the current tenant, and
  * queues a background job that receives the object's id, so the request returns before any users
  * are imported. The two GET actions build spreadsheet files through the exporter: one from a fixed
- * example, and one from every user the user manager returns, sorted by user name and carrying role
- * names. On the import path, the save must finish before the job is queued, because the job finds
+ * example, and one from the users the user manager returns, optionally narrowed by a search text and
+ * to active users only, sorted by user name and carrying role names. On the import path, the save
+ * must finish before the job is queued, because the job finds
  * the file only through the id in its arguments.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The user Excel import: a posted .xlsx is stored and ImportUsersToExcelJob enqueued for it; the sheet it reads
-    /// and the tenant's users come out as .xlsx files.
+    /// and the tenant's users, optionally filtered, come out as .xlsx files.
     /// </summary>
     [Route("api/[controller]/[action]")]
     [AbpMvcAuthorize]
@@ -84,13 +85,39 @@
             return _userListExcelExporter.ExportExample();
         }
 
+        /// <summary>
+        /// Exports the users as a spreadsheet. Both parameters are optional; without them every
+        /// user is exported, as before.
+        /// </summary>
+        /// <param name="filter">Text that must occur in the name, surname, user name or email address.</param>
+        /// <param name="onlyActive">When true, inactive users are left out.</param>
         [HttpGet]
-        public async Task<FileDto> ExportToFile()
+        public async Task<FileDto> ExportToFile(string filter = null, bool onlyActive = false)
         {
             var users = new List<UserListDto>();
-            // Users are loaded by a single ordered query, and then GetRolesAsync is called once
-            // per user inside the loop; for 50 users that is one list query plus 50 role lookups.
-            foreach (var user in await _userManager.Users.OrderBy(u => u.UserName).ToListAsync())
+            var query = _userManager.Users;
+
+            // An empty or whitespace filter leaves the list unrestricted; otherwise a user is kept
+            // when the trimmed text occurs in its name, surname, user name or email address.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var term = filter.Trim();
+                query = query.Where(u =>
+                    u.Name.Contains(term) ||
+                    u.Surname.Contains(term) ||
+                    u.UserName.Contains(term) ||
+                    u.EmailAddress.Contains(term));
+            }
+
+            if (onlyActive)
+            {
+                query = query.Where(u => u.IsActive);
+            }
+
+            // Users are loaded by a single filtered, ordered query, and then GetRolesAsync is called
+            // once per matching user inside the loop; for 50 matching users that is one list query
+            // plus 50 role lookups.
+            foreach (var user in await query.OrderBy(u => u.UserName).ToListAsync())
             {
                 // Each user is copied field by field into a UserListDto, and its role names become
                 // UserListRoleDto entries; a user with no roles gets an empty Roles list.
